Changing a curve evaluator's output mapping happens silently: anything bound to Output keeps showing the old mapping, although the class offers property change notification. Assigning a different mapping should notify listeners so views stay current. Assigning an equal mapping should notify nobody.

Output is a plain auto-property with a public setter, so an assignment stores the value and does nothing else. It sits directly below the INotifyPropertyChanged region, so a consumer can reasonably expect to hear about a new mapping through PropertyChanged. Today it hears nothing from this setter. A binding on Output therefore shows whatever it read first until something else makes it read again. The geometry and thickness values already have backing fields, m_curveGeometry and m_curveThickness, while Output has none, so its setter has no previous value to compare with.

I give Output a backing field and raise PropertyChanged with the name "Output" from the setter. Leaving each caller to announce the change after assigning is the alternative, but it is easy to forget, and outside code cannot raise this class's event anyway. I compare with object.Equals rather than the inequality operator, because nothing here tells me whether ParameterTransformOutput is an enum, a class or a struct, and Equals works for all three. It also copes with null if the type allows it.

One detail matters if the type is a class that overrides Equals: two separate instances could be equal. Skipping the assignment in that case would leave the old instance in place, whereas today the getter always returns the last one assigned. So I work out whether the value differs, store it unconditionally, and only then decide whether to notify. Storing first also means a listener that reads Output inside its handler sees the new mapping. Listeners run during the assignment, which is new for callers; I still have to check that no existing handler writes back to Output in a way that loops.

Take an evaluator holding mapping A. Assigning a different mapping B makes the getter return B but raises nothing today; with the new setter it returns B and raises one change named "Output". Assigning B again raises nothing in either case. A test should pin both of those, the value seen inside the handler, and that setting the type's default value on a fresh evaluator stays silent.

@@ -45,12 +45,23 @@
         #endregion INotifyPropertyChanged
 
         /// <summary>
-        /// The input/output mapping of this CurveEvaluator
+        /// The input/output mapping of this CurveEvaluator. Assigning a different mapping raises
+        /// PropertyChanged.
         /// </summary>
         public ParameterTransformOutput Output
         {
-            get;
-            set;
+            get { return m_output; }
+            set
+            {
+                // The value is always stored, so the getter returns exactly what was assigned last,
+                // even when it equals the previous mapping. Only a real change is reported.
+                bool hasChanged = !object.Equals(m_output, value);
+                m_output = value;
+                if (hasChanged)
+                {
+                    this.PropertyChanged.Raise(this, "Output");
+                }
+            }
         }
 
         /// <summary>
@@ -152,6 +163,7 @@
 
         private string m_curveGeometry;
         private int m_curveThickness;
+        private ParameterTransformOutput m_output;
 
         #endregion Members
     }
